When a clip finishes, the container always jumps back to animation 0, clip 0. Scenes whose resting pose is a different animation or clip cannot express that, and some want the finished sprite to stay as it is. The return target should be configurable, with a way to turn the reset off.

Today SpriteCompleteDelegate clears m_IsLoaded, sets the state to finished and tells the manager. It then calls PlayUniqueAnimation(0,0) without any condition. The header comment describes the same fixed behaviour: "restarts animation 0, clip 0". The only way to change the target is to subclass and override the delegate. That means copying the manager notification as well, which is easy to get wrong.

I will add two public inspector fields next to the enum, m_ResetAnimationIndex and m_ResetClipID. Both default to 0, so existing scenes and the current test flow behave exactly as now. The delegate will play that pair instead of the literal zeros. A negative m_ResetAnimationIndex switches the reset off entirely, and the sprite that just completed stays where it is.

I prefer a sentinel on the index to a separate bool. The class already uses -1 as the "nothing pending" value for m_NextAnimationIndex and m_NextClipID, so a negative index meaning "no reset" matches that convention. I am leaving PlayIdleAnimation on 0,0 on purpose. It is an explicit request for the idle animation, while this option only governs what happens after a clip completes.

Edge cases: the reset target goes through PlayUniqueAnimation and then PlayAnimation, as it does now. With a manager attached, it probably still takes the pending/ready route, which is unchanged. When the reset is disabled, nothing is played, so the state remains finished and m_IsLoaded stays false. Callers polling GetManagedAnimationState will see finished rather than loading. An out-of-range index is not guarded here, just as the current calls are not.

Examples: with defaults 0/0, a completed clip restarts animation 0 clip 0 before and after. With index 2 and clip 1, the present code still restarts 0,0, while the new code restarts animation 2 clip 1. With index -1, the present code restarts 0,0, while the new code plays nothing.

A test should pin down four things: the default reset, a custom target, and with -1, both that no new play starts and that the state stays finished. The header comment also needs updating so it no longer promises a hard-coded 0,0.

@@ -3,7 +3,8 @@
  * decide when a loaded animation starts. PendingPlayAnimation waits until the sprite slot is
  * filled. Without a manager it plays at once. With one, it stores the index and clip, marks itself
  * loaded and reports ready, and the manager later calls PlayPendingAnimation. When a clip
- * completes, the container reports finished and restarts animation 0, clip 0.
+ * completes, the container reports finished and restarts the configured reset animation and
+ * clip (animation 0, clip 0 by default), or nothing when the reset index is negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class ManagedLazyLoadingAnimationContainer : LazyLoadingAnimationContainer
 {
 	public enum ManagedAnimationState { idle, loading, loaded, playing, finished };
+	
+	/// <summary>
+	/// Animation index and clip played after a clip completes. A negative index leaves the
+	/// finished sprite as it is instead of restarting anything.
+	/// </summary>
+	public int m_ResetAnimationIndex = 0;
+	public int m_ResetClipID = 0;
 
 	public LazyLoadingAnimationContainerManager m_Manager;		
 	
@@ -52,8 +60,8 @@
 		
 		if( m_Manager != null ) m_Manager.LazyLoadingAnimationContainerFinished(this);
 				
-		// reset animation anyway...
-		PlayUniqueAnimation(0,0);
+		// Return to the configured animation unless resetting is switched off.
+		if( m_ResetAnimationIndex >= 0 ) PlayUniqueAnimation(m_ResetAnimationIndex, m_ResetClipID);
 	}	
 	
 	public void PlayUniqueAnimation(int animIndex, int clipId)
